When a translated infinity dungeon table loads but lacks some stages the English table has, those stages simply do not exist for that player: looking one up by id gives nothing, the stage count is short, and every later stage sits at the wrong position. English only helps when the whole translated table fails to load. Missing stages should appear with their English rows, in their proper place, also after the saved cache is loaded. Translated rows must win, English players should see no change in their table, and a blank row should not break lookup by stage id.

The English fallback in LoadInstance is all or nothing. It asks for the table of GameConfig.instance.language, and only when that comes back null does it ask for English. A translated table that loads but is a few stages short counts as a success, so nothing looks at the English rows again.

A short translated table is an easy state to reach: stages get added in English first and the translation follows later. For the player the gap is not untranslated text but an absent stage. Both id lookups, GetInfinityDungeonData and GetData, walk the rows, find no matching stageId and return null.

Position matters as much as lookup. The network code reads data.Length as the client's total stage count and picks a row with data[infinityStageCount], so one missing row in the middle shortens the count and shifts everything behind it. Returning an English row only from the id lookups would leave that half of the problem alone. The rows themselves have to be complete.

Take English stages 1, 2, 3, 4 and a translated table with 1, 2, 4. Today GetData(3) returns null, the length is 3, and data[2] is stage 4. After the fill the length is 4, data[2] is the English row for stage 3, data[3] is the translated stage 4, and GetData(3) returns the English row. Stages 1, 2 and 4 keep their translated row objects.

For the order I do not want to sort by stageId, since nothing says the ids must ascend in the table. Appending the missing rows at the end is simpler still, but it keeps the shifted positions. Instead I walk the English rows and remember the position just after the stage handled last. A stage already in the table moves that position; a missing one is inserted there. In the example stages 1 and 2 bring it to 2, stage 3 goes in at 2, and stage 4 is then found at 3. The translated rows are never reordered among themselves, and a stage only the translation has stays in the table.

The other obvious approach is to start from the English table and overwrite it with translated rows. That would drop or displace stages that only the translation has, and it would impose the English order even where nothing is missing. Starting from the translated table keeps a complete one exactly as it is; I even keep the same array when no row has been inserted.

The saved cache needs the same treatment. LoadDataCache assigns the deserialized array straight to _data, so a cache written from a short table would bring the gap back right after the load had closed it. A cache holding only stages 1 and 2 gives a length of 2 today; with the fill following the assignment it gives 4, with stages 3 and 4 in English. For that the English rows must outlive the initial load, so I keep them in a static field next to the instance rather than loading the bundle again for each cache read.

SaveDataCache keeps serializing the whole of _data under the same name and in the same array form, which now includes any filled rows. I considered leaving those out so that the file holds translated rows only. Callers can probably change rows before saving, though, and leaving some out would lose those values without a word. The consequence is that an English row stored this way comes back from the cache even if a translation arrives later. The cache already replaces bundle rows wholesale today, so this is the existing staleness and not a new kind.

English players should see nothing different in their table. With English as the language the helper returns null before loading anything, and the fill returns at once when there are no English rows to draw from. The same holds when the translated table is missing altogether and English stands in for it: that branch does not prepare any rows, and the table is English already. A cache loaded in either of those cases replaces the rows as it does now.

If the English table cannot be loaded while the translated one can, the player should still get the translated table. The helper passes null along in that case and the fill does nothing, so the result is today's short table and not a failure. A null array from deserialization is also left alone, because building a list from it would raise a new exception inside LoadDataCache.

Matching by stageId now happens in three places: two lookups and the fill. I want them to agree on what counts as present, so one helper gives the position of the first matching row or -1, and GetData goes through the instance lookup. The helper skips null rows, which the fill needs. That does change the lookups: with rows for stage 1, null and stage 4, GetData(4) currently throws a NullReferenceException on the blank row, and afterwards it returns stage 4. Blank rows stay in the array, so they still take up a position and count towards the length.

A language change has to let go of the English rows too. OnUnload clears the instance and asks Unity to unload unused assets before it reloads, so the kept rows are cleared at the same point, before that request. The reload then prepares them again for the new language, or leaves them null when the new language is English.

The price is one extra table load on first use for every language other than English whose own table loads, plus the memory for its rows. The fill scans the table once per English row, which is quadratic, but it runs only on a load or a cache read and a stage table is probably small. A dictionary would not remove the need for positions, because each insertion shifts the ones behind it.

Tests should pin the 1, 2, 4 case by length, by position and by id, and check that a translated row is never replaced by its English counterpart. A stage missing at the very start should land at index 0, and one missing at the end should come last. Beyond that I want a short cache filled after LoadDataCache, a complete translated table left unchanged, a blank row passed over by both lookups, and a switch from a translated language to English that leaves the plain English table.

@@ -1,12 +1,15 @@
 /*
  * Holds the infinity dungeon stage rows in a ScriptableObject that is loaded on first use from the
- * asset bundle for the current game language, with English as the fallback. After a load succeeds,
+ * asset bundle for the current game language, with English as the fallback, both for a whole table
+ * and for single stages that a translated table lacks. After a load succeeds,
  * the instance subscribes OnUnload to language updates, and a language change clears it, unloads
  * unused assets and loads the table again. Stage lookups scan for a matching stageId and return
  * the first hit or null. The cache methods store _data as JSON through ES2 under a per-language
- * name and can reload it over the bundle rows.
+ * name and can reload it over the bundle rows; stages missing from a translated cache are filled
+ * from English in the same way.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InfinityDungeonDataManager : ScriptableObject {
@@ -16,6 +19,10 @@
 
     #region Field
     [SerializeField] private InfinityDungeonData[] _data = new InfinityDungeonData[] { };
+
+    // English rows that stand in for stages the translated table lacks. Null while the loaded table
+    // is the English one, or when the English table could not be loaded.
+    private static InfinityDungeonData[] _fallbackData;
     #endregion
 
     /// <summary>
@@ -24,14 +31,8 @@
     /// </summary>
     public InfinityDungeonData GetInfinityDungeonData(int stageId)
     {
-        for(var i = 0; i < data.Length; i++)
-        {
-            // The first row with a matching stageId wins; null comes back after the whole table is
-            // checked.
-            if (data[i].stageId == stageId)
-                return data[i];
-        }
-        return null;
+        var index = FindStageIndex(data, stageId);
+        return (index >= 0) ? data[index] : null;
     }
 
     #region Property
@@ -47,13 +48,18 @@
     #region Private Method
     /// <summary>
     /// Tries the current language, then English; if both fail, null is returned and the next call
-    /// tries again.
+    /// tries again. A translated table that does load gets the stages it lacks from the English one.
     /// </summary>
     private static InfinityDungeonDataManager LoadInstance() {
         if(_instance == null) {
-            _instance = CreateInstanceWithLanguage(GameConfig.instance.language);
+            var language = GameConfig.instance.language;
+            _instance = CreateInstanceWithLanguage(language);
             if(_instance == null) {
                 _instance = CreateInstanceWithLanguage(VALRITOLanguage.English);
+            }
+            else {
+                _fallbackData = LoadFallbackData(language);
+                _instance.FillMissingStages();
             }
             if(_instance != null) {
                 // The subscription ties this loaded instance to language changes until OnUnload
@@ -62,6 +68,49 @@
             }
         }
         return _instance;
+    }
+
+    /// <summary>
+    /// Gives the English rows for filling a translated table. English itself needs no filling, so
+    /// null comes back for it, as it does when the English table cannot be loaded.
+    /// </summary>
+    private static InfinityDungeonData[] LoadFallbackData(VALRITOLanguage language) {
+        if(language == VALRITOLanguage.English) {
+            return null;
+        }
+        var english = CreateInstanceWithLanguage(VALRITOLanguage.English);
+        return (english != null) ? english.data : null;
+    }
+
+    /// <summary>
+    /// Inserts the English row of every stage this table lacks. Rows already present are neither
+    /// replaced nor reordered.
+    /// </summary>
+    private void FillMissingStages() {
+        if(_data == null || _fallbackData == null) {
+            return;
+        }
+
+        var stages = new List<InfinityDungeonData>(_data);
+        // Callers also read rows by position, so a missing stage goes right after the stage that
+        // precedes it in the English table, not at the end.
+        var nextIndex = 0;
+        foreach(var fallbackRow in _fallbackData) {
+            if(fallbackRow == null) {
+                continue;
+            }
+            var index = FindStageIndex(stages, fallbackRow.stageId);
+            if(index < 0) {
+                index = nextIndex;
+                stages.Insert(index, fallbackRow);
+            }
+            nextIndex = index + 1;
+        }
+
+        // A complete table keeps its own array.
+        if(stages.Count > _data.Length) {
+            _data = stages.ToArray();
+        }
     }
 
     private static InfinityDungeonDataManager CreateInstanceWithLanguage(VALRITOLanguage language)
@@ -74,12 +123,20 @@
     }
 
     public static InfinityDungeonData GetData(int id) {
-        foreach (var data in instance.data) {
-            if (data.stageId == id) {
-                return data;
-            }
-        }
-        return null;
+        return instance.GetInfinityDungeonData(id);
+    }
+
+    /// <summary>
+    /// Position of the first row with the given stageId, or -1 when no row has it. Null rows are
+    /// skipped.
+    /// </summary>
+    private static int FindStageIndex(IList<InfinityDungeonData> rows, int stageId) {
+        for(int i = 0; i < rows.Count; i++) {
+            if(rows[i] != null && rows[i].stageId == stageId) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public static InfinityDungeonData GetDataAtIndex(int index) {
@@ -122,6 +179,8 @@
             // after the reload below.
             EventGenerator.instance.OnUpdateLanguage -= _instance.OnUnload;
             _instance = null;
+            // The English rows go too, so that the unload below can free them.
+            _fallbackData = null;
             Resources.UnloadUnusedAssets();
         }
         // Reloads straight away, so later lookups see the table for the new language.
@@ -132,6 +191,8 @@
     #region 캐시 처리 부분
     public void SaveDataCache()
     {
+        // Stages filled in from English are stored along with the rest, so values set on those rows
+        // are kept as well.
         var jsonData = UtilFunc.JsonSerialize(_data);
         var cacheFileName = GetCacheFileName();
         ES2.Save(jsonData, cacheFileName);
@@ -148,6 +209,9 @@
         // Replaces the rows only if a cache file exists for the current language; otherwise
         // nothing changes.
         _data = UtilFunc.JsonDeserialize<InfinityDungeonData[]>(jsonString);
+        // The cache may have been written from a table that was short of stages, so the gaps are
+        // closed again here.
+        FillMissingStages();
     }
 
     public bool IsHaveDataCache()
